When a template defines several packs, its evaluation index and price table index can hold different settings for each one. Every project pack that is filled from the template still receives the first template pack's evaluation factors and price table type, so a construction pack can silently get the equipment pack's settings. Each project pack, including the single pack of an undivided project, should take its settings from the template pack with the same code or, failing that, the same name. Packs with no counterpart should keep getting the first template pack, and the log should say so. Single-pack templates must behave as today.

The template can describe more than one pack, but the code that consumes it only looks at the first. In ImportFactorsFromFile, the call to bdo.GetPacks() returns a list of PackEvalFactors, and the code then runs Import(evalFactorsList[0], fp). In UpdateBidPriceTableIndex, the template entry is list[0], and its PriceTableType is assigned to every item that has no price table file yet. In both places the remaining entries are read from disk and then ignored.

The cause is that neither place asks which project pack it is serving. ImportFactorsFromFile receives only fp, and in both per-pack loops fp is a new PackEvalFactors whose PackId, PackCode and PackName are assigned after the import. Even a smarter import method would therefore find nothing in fp to compare with. The pack's identity has to be passed in by the caller, which already has the pack variable at hand.

Take a template with two packs: the first has code "P1" and name "设备", the second has code "P2" and name "施工". A project pack with code "B-02" and name "施工" has no saved factors. Under the present lines it receives evalFactorsList[0], the factors for "设备", and its price table type also comes from list[0]. Under the new lines no template code equals "B-02", but the second entry's name equals "施工", so both the factors and the price table type come from that second entry.

I match on code first and then on name, because those are the two identity fields besides PackId that PackEvalFactors and BidPriceTableItemInfo share with the project pack. An entry that agrees on both wins immediately. Otherwise the first entry with the same code wins, and after that the first entry with the same name. For the same template, a project pack with code "P1" and name "施工" agrees with the first entry on code and with the second on name. It gets the first entry, since a code is normally the more deliberate identifier.

The check for agreement on both fields matters when a template repeats a value. If two entries share the code "P1" and are named "设备" and "施工", a project pack "P1" / "施工" should get the second one. Taking the first code match straight away would give it "设备". One loop that remembers the first code match and the first name match, and returns at once on a full match, covers this without several passes over the list.

PackId is not a useful key here. A template is prepared before the project's packs exist, so its ids would probably never equal the project's ids. Position is tempting, because the lists are ordered, but I decide against it. If a project omits one of the template's packs, every later pack would shift by one and receive settings that look deliberate but are wrong. Falling back to the first template pack is what happens now, so a pack without a counterpart gets no new surprise.

That fallback should not be silent when the template offers a choice. If there are several template packs and neither code nor name agrees, I write a log entry with the project pack's name and code, stating that the first template pack is used. A template with a single pack returns that pack immediately, with no comparison and no log entry, so its result is the same as today.

The comparison itself has to be careful with blanks. Template entries may well have an empty code or name, and an empty value must not count as agreement, or all unnamed entries would appear to match an unnamed project pack. The comparison therefore rejects null and blank text. It trims both sides, so "施工 " in the template still agrees with "施工" in the project. Beyond that, the text has to be identical, since loose matching on names could join packs that only resemble each other.

ImportFactorsFromFile(PackEvalFactors fp) is protected, so a subclass may call it. I keep that signature and its result: it delegates to the new overload with no code and no name, and that case goes straight to the first template pack without logging. The two loops and the undivided project's branch call the overload with pack.PackCode and pack.PackName.

The undivided project belongs in the change as well. There the tender itself acts as the pack, and UpdateBidPriceTableIndex works on whatever items the manager holds, so it would match by code and name in that case too. If the factor import kept taking the first template pack, the factors and the price table type could come from two different template packs. Passing the same pack identity to the import avoids that, provided the manager's price table item carries the tender's number and name, which the call that adds it suggests but which I should still check.

I considered reading the template once and handing the list to all packs. Import assigns ComplianceFactors, ScoreFactors and PriceFactors by reference, so two project packs falling back to the same template pack would then share the same list objects. The platform start adds a qualification factor to fp.ComplianceFactors, which would leak from one pack into the other. Constructing BiddingDocumentsOperating on each import, as happens now, probably gives each pack its own lists, so I leave the reading where it is.

Both index files hold different item types, so the selection is a small generic method that takes the list, the code and name to look for, and two Converter delegates that read those fields from an entry. This keeps a single rule for factors and price tables. Two separate searches could drift apart, and then a pack could end up with one template pack's scoring and another's price table. Anonymous delegates already appear throughout this class, so the calls look familiar.

The conditions for using the template at all do not change. In the price table loop, an item whose XML file already exists under BidOpeningEditPath still only logs a message and keeps its type. The evaluation loops still reach the import only in the branch where no usable saved entry was found. DownloadTemplateFile calls AddPrjPackDataItems and UpdateBidPriceTableIndex from its own override of GenerateFileByStatus, so it gets the matching through those inherited methods without any change of its own. One thing to verify is that GetPacks() fills PackCode and PackName from the template file. If it does not, factors keep coming from the first template pack and the log says so.

Tests should pin down the selection with a two-pack template: a match on both fields, on code only, on name only, code winning over a conflicting name, and a repeated code resolved by name. They should also cover blank codes on both sides, a pack with no counterpart, and a one-pack template whose code and name differ from the project's. The last two must yield the first template pack. A further case should confirm that factors and price table type for one project pack come from the same template pack when both index files list the same packs.

@@ -6,7 +6,9 @@
  * replaced from the manager's pack list. Evaluation factors and price table settings are then
  * rebuilt per pack from the saved XML files, and the template's Chapters\EvaluationIndex.xml fills
  * packs that have no saved factors. Results go to FrmMainControl.Manager and are saved, and the
- * template's price table type is then applied to packs that have no price table file yet.
+ * template's price table type is then applied to packs that have no price table file yet. When the
+ * template defines several packs, each project pack uses the template pack with the same code or,
+ * failing that, the same name; a project pack without a counterpart uses the first template pack.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +151,10 @@
                     }
                     else// 文件中也不存在，重新从模板中导入评标办法
                     {
-                        // Fills fp from the template's first pack. If the template index file is
-                        // missing, fp stays as newly constructed.
-                        ImportFactorsFromFile(fp);
+                        // Fills fp from the template pack that corresponds to this pack. fp has no
+                        // identity yet, so the code and name are passed separately. If the
+                        // template index file is missing, fp stays as newly constructed.
+                        ImportFactorsFromFile(fp, pack.PackCode, pack.PackName);
                     }
                     #endregion
 
@@ -373,7 +376,8 @@
                     }
                     else
                     {
-                        ImportFactorsFromFile(fp);
+                        // Same template lookup as the platform version: by code, then by name.
+                        ImportFactorsFromFile(fp, pack.PackCode, pack.PackName);
                     }
                     #endregion
                     fp.PackId = pack.PackId;
@@ -390,13 +394,94 @@
         }
 
         /// <summary>
-        /// 从本地工作目录加载评标办法
+        /// 从本地工作目录加载评标办法（不区分标段，使用模板的第一个标段）
         /// </summary>
         protected void ImportFactorsFromFile(PackEvalFactors fp)
         {
-            // Copies the first pack defined in the template's Chapters\EvaluationIndex.xml into
-            // fp. Any other packs in that file are ignored, and fp is left as it was if the file
-            // is missing, holds no packs, or cannot be read.
+            ImportFactorsFromFile(fp, null, null);
+        }
+
+        /// <summary>
+        /// 在模板标段中查找与项目标段对应的标段
+        /// </summary>
+        /// <param name="templatePacks">模板标段列表，至少包含一个标段</param>
+        /// <param name="packCode">项目标段编号</param>
+        /// <param name="packName">项目标段名称</param>
+        /// <param name="getCode">读取模板标段编号</param>
+        /// <param name="getName">读取模板标段名称</param>
+        /// <returns>对应的模板标段，没有对应时返回第一个</returns>
+        private static T FindTemplatePack<T>(List<T> templatePacks, string packCode, string packName,
+            Converter<T, string> getCode, Converter<T, string> getName) where T : class
+        {
+            // With a single template pack, or without a project pack to look for, there is nothing
+            // to choose between.
+            if (templatePacks.Count == 1 || (string.IsNullOrEmpty(packCode) && string.IsNullOrEmpty(packName)))
+            {
+                return templatePacks[0];
+            }
+
+            T codeMatch = null;
+            T nameMatch = null;
+            foreach (T templatePack in templatePacks)
+            {
+                bool isSameCode = IsSamePackText(getCode(templatePack), packCode);
+                bool isSameName = IsSamePackText(getName(templatePack), packName);
+
+                // Agreement on both fields wins over any earlier partial match, which settles
+                // templates that repeat a code or a name.
+                if (isSameCode && isSameName)
+                {
+                    return templatePack;
+                }
+                if (isSameCode && codeMatch == null)
+                {
+                    codeMatch = templatePack;
+                }
+                if (isSameName && nameMatch == null)
+                {
+                    nameMatch = templatePack;
+                }
+            }
+
+            if (codeMatch != null)
+            {
+                return codeMatch;
+            }
+            if (nameMatch != null)
+            {
+                return nameMatch;
+            }
+
+            LogHelper.WriteLog(string.Format("模板中没有与标段{0}({1})对应的标段，使用模板的第一个标段", packName, packCode));
+            return templatePacks[0];
+        }
+
+        /// <summary>
+        /// 比较标段编号或名称，忽略首尾空白；空值不视为相同
+        /// </summary>
+        private static bool IsSamePackText(string templateText, string packText)
+        {
+            if (templateText == null || packText == null)
+            {
+                return false;
+            }
+
+            string text = templateText.Trim();
+            return text.Length > 0 && text == packText.Trim();
+        }
+
+        /// <summary>
+        /// 从本地工作目录加载指定标段的评标办法
+        /// </summary>
+        /// <param name="fp">接收评标办法的标段</param>
+        /// <param name="packCode">项目标段编号</param>
+        /// <param name="packName">项目标段名称</param>
+        protected void ImportFactorsFromFile(PackEvalFactors fp, string packCode, string packName)
+        {
+            // Copies the corresponding pack of the template's Chapters\EvaluationIndex.xml into
+            // fp. The file is read again on every call, because Import assigns the factor lists by
+            // reference and two project packs may use the same template pack. fp is left as it was
+            // if the file is missing, holds no packs, or cannot be read.
             try
             {
                 //读取原始的EvaluationFactors.xml文件中的信息
@@ -414,7 +499,10 @@
                 List<PackEvalFactors> evalFactorsList = bdo.GetPacks();
                 if (evalFactorsList.Count > 0)
                 {
-                    Import(evalFactorsList[0], fp);
+                    PackEvalFactors templatePack = FindTemplatePack(evalFactorsList, packCode, packName,
+                        delegate(PackEvalFactors s) { return s.PackCode; },
+                        delegate(PackEvalFactors s) { return s.PackName; });
+                    Import(templatePack, fp);
                 }
             }
             catch (Exception ex)
@@ -581,8 +669,10 @@
                         && FrmMainControl.Manager.EvaluationFactors.PackEvalFactorList != null
                         && FrmMainControl.Manager.EvaluationFactors.PackEvalFactorList.Count > 0)
                     {
-                        // The newly added project pack is filled from the template's first pack.
-                        ImportFactorsFromFile(FrmMainControl.Manager.EvaluationFactors.PackEvalFactorList[0]);
+                        // The newly added project pack is filled from the template pack that has
+                        // the tender's number or name, otherwise from the template's first pack.
+                        ImportFactorsFromFile(FrmMainControl.Manager.EvaluationFactors.PackEvalFactorList[0],
+                            pack.PackCode, pack.PackName);
                     }
                 }
                 #endregion
@@ -673,7 +763,8 @@
         protected void UpdateBidPriceTableIndex()
         {
             // Reads the template's Chapters\BidPriceTableIndex.xml, which is separate from the
-            // working BidPriceTableIndex.xml, and uses only its first entry's table type. The
+            // working BidPriceTableIndex.xml, and gives each pack the table type of the
+            // corresponding template entry, chosen by the same rule as the evaluation factors. The
             // finally block saves the manager's index on every path, including the early return
             // and errors.
             try
@@ -696,8 +787,6 @@
                         return;
                     }
 
-                    // 模板开标一览表信息
-                    BidPriceTableItemInfo bidPriceTableInfoItem = list[0];
                     // 当前开标一览表信息
                     string bidPriceTableIndexPath = Path.Combine(Consts.EditPath, "BidPriceTableIndex.xml");
 
@@ -713,6 +802,10 @@
                         }
                         else
                         {
+                            // 模板中与当前标段对应的开标一览表信息
+                            BidPriceTableItemInfo bidPriceTableInfoItem = FindTemplatePack(list, item.PackCode, item.PackName,
+                                delegate(BidPriceTableItemInfo s) { return s.PackCode; },
+                                delegate(BidPriceTableItemInfo s) { return s.PackName; });
                             item.PriceTableType = bidPriceTableInfoItem.PriceTableType;
                             //修改平铺行表列信息
                             WELRITEC.BiddingFileMaker.BidOpeningList.BusinessLogic.BidPriceTableType.PriceTableMethodBase priceTableMethod = Factory.Manager.CreatePriceTableType(item);
